RatioOps gets slower at picking a unique name as its list grows, because every clash re-reads every name already listed. It also breaks on some names. If any listed name ends in more digits than a long can hold, or in digits other than 0 to 9, the next clash throws, even when the clashing name has nothing to do with it. Resolving a clash should not require going through the whole list, and such names should be accepted and numbered like any others. Names picked in all other cases must stay exactly as they are today.

ConvertCharset decides what an entry is called when its wanted name is already in InMeasure. It splits the clashing name into a base and a trailing number, then runs two loops, one upwards and one downwards from the found position, and calls EditableRoot on every other key. EditableRoot splits that key with GetBaseAddress, compares bases ignoring case, and raises the running number when the key's number is higher.

The comment above the loops explains why they cannot stop early: keys of another base can sort between keys that share one. So the full scan is needed for as long as the sorted list is the only source of truth. The cost is a substring and a number parse for each listed name, on every clash. If 1000 entries all arrive as "Table1", the second splits one key, the third splits two, and the total reaches 499,500 splits.

The second problem comes from the same loops. GetBaseAddress hands the trailing digits to Convert.ToInt64, which throws when the value does not fit a long. It also throws on digits that char.IsDigit accepts but the parser does not, such as Arabic-Indic ones. Because the scan splits every key, one such name spoils clashes for all bases, not just its own.

A concrete case: the list holds "Table1" and "Data20250101123045123456", and another "Table1" is added. Today the found key gives base "Table" and number 1, then a loop reaches the Data key, whose twenty digits exceed the long range, and an OverflowException comes out. The Data name itself goes in quietly when it is first added, since an unlisted name is returned before any splitting. The failure therefore appears later, on an entry that has nothing wrong with it.

I want the highest number per base to be available directly, so I keep an index beside InMeasure, keyed by base with the same OrdinalIgnoreCase comparer. That matches the comparison EditableRoot makes, so the grouping of names does not change. With the index in place, EditableRoot and both loops have no remaining job and go away.

Storing only a single maximum per base is tempting but wrong, because entries can be removed. CloneAndSet drops a key, and BindSelect drops the old one before choosing the new name. With "Table1", "Table2" and "Table3" listed, removing "Table3" must bring the highest number back to 2, so that the next clash on "Table1" gives "Table3" again as it does now. A bare maximum cannot step back without another scan.

So each base holds a SortedList of its numbers, and the highest is simply the last key. That list also needs a count per number, because different names can share one: "Table", "Table1" and "Table01" all count as 1 under base "Table". If removing "Table01" erased the 1 outright, the index would forget that "Table1" is still listed. When a count reaches zero the number goes, and when a base has no numbers left the base goes too.

The index is only trustworthy if InMeasure never changes without it. I route every addition through AddEntry and every removal through RemoveEntry, which covers CalculateJDate, CloneAndSet and BindSelect. AddEntry adds to InMeasure first, so a duplicate key still throws there and leaves the index untouched. RemoveEntry returns early when the name is not listed, which keeps CloneAndSet harmless for unknown names.

Removal may arrive in a different case from the stored key, for example "TABLE2" for "Table2". InMeasure finds it because it ignores case, and the index finds base "TABLE" for the same reason, with the number 2 unaffected by case. I therefore do not need to look up the stored spelling before updating the index.

Indexing on every addition makes the parsing problem more pressing, because an oversized name would now fail at the moment it is added. GetBaseAddress must not throw, so I switch to long.TryParse, accepting plain digits only. When it fails, the whole name becomes the base and counts as 1, the same treatment a name without trailing digits already gets. Cutting the digits at some fixed length would be another option, but it would split long names at an arbitrary point and would change numbers that fit today.

That fallback brings one subtle consequence. A second "Data20250101123045123456" becomes "Data202501011230451234562", with a 2 appended. That new name also has too many digits, so the index files it under itself as a separate base. A third copy would again see 1 as the highest for the original base and propose the same suffix, which would collide when added.

The number search that follows therefore has to look at the list as well as at SmtpUserName. I pass TryConnect a check that treats a candidate as taken when InMeasure contains it or the outside check says so, and the third copy ends in 3. For names whose numbers parse, the list check never changes the answer: any listed name made of the base plus the next number would already be counted in the index, so one above the highest cannot be listed.

Going back to the first example under the new lines, the Data name is filed under itself, the "Table" base reports 1, and the new entry becomes "Table2". In the 1000-entry case each clash splits the found name once and the picked name once on adding, regardless of the list's length. InMeasure is still a SortedList, so inserting in the middle still shifts items, but that is a block move, not a parse per name. The entry loop also becomes a plain ContainsKey test, since the found position is no longer used.

Tests should pin the unchanged results first: clashes across mixed case, names of another base sorting in between, numbers returning after the highest is removed, and renaming an entry to its own name. Then they should cover the counting of "Table", "Table1" and "Table01" when one is removed, an oversized name next to an ordinary clash, three copies of an oversized name, and a name ending in non-ASCII digits. A case where the outside check rejects the first candidate should confirm that both sources are consulted. Nothing outside RatioOps is involved; DBSemaphore, for one, calls DtoChildObject.IndentLines, which has no part in this.

@@ -100,6 +100,14 @@
 		private int Inited = 0;
 
 		private readonly SortedList<string, EventCall> InMeasure = new SortedList<string, EventCall>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// For each base name, the numbers used by the names in InMeasure, and how many names use
+		/// each one. The count is needed because "Table", "Table1" and "Table01" all count as 1.
+		/// Change InMeasure only through AddEntry and RemoveEntry, so both stay in step.
+		/// </summary>
+		private readonly Dictionary<string, SortedList<long, int>> NumbersInUse = new Dictionary<string, SortedList<long, int>>(StringComparer.OrdinalIgnoreCase);
+
 		public int Departures { get { return InMeasure.Count; } }
 
 		/// <summary>
@@ -112,8 +120,7 @@
 		{
 			string SafeName = CurrentChar;
 
-			int i;
-			while ((i = InMeasure.IndexOfKey(SafeName)) < 0)
+			while (!InMeasure.ContainsKey(SafeName))
 			{
 				if (SmtpUserName == null || !SmtpUserName(SafeName)) return SafeName;			//Name is not found. Exit.
 				// A name that is free here but taken outside gets the first free number, and the
@@ -125,19 +132,16 @@
 			long PreviousNumber;
 			GetBaseAddress(SafeName, out SaveName, out PreviousNumber);
 
-			// Names sharing a base need not sit next to the found key, as names of another base
-			// can sort between them. Scan every key, collecting the highest number in use.
-			for (int j = i + 1; j < InMeasure.Count; j++)
-			{
-				EditableRoot(j, SaveName, ref PreviousNumber);
-			}
-			for (int j = i - 1; j >= 0; j--)
-			{
-				EditableRoot(j, SaveName, ref PreviousNumber);
-			}
-
-			// Skips numbers that SmtpUserName reports as taken outside the list.
-			PreviousNumber = TryConnect(SmtpUserName, SaveName, PreviousNumber);
+			// SafeName is listed, so its base is always in the index. Numbers are sorted, so the
+			// last one is the highest in use.
+			SortedList<long, int> Numbers = NumbersInUse[SaveName];
+			PreviousNumber = Numbers.Keys[Numbers.Count - 1];
+
+			// Skips numbers that SmtpUserName reports as taken outside the list. The list is checked
+			// too, as a base that itself ends in digits can give a name indexed under another base.
+			PreviousNumber = TryConnect(
+				TakenName => InMeasure.ContainsKey(TakenName) || (SmtpUserName != null && SmtpUserName(TakenName)),
+				SaveName, PreviousNumber);
 
 			return SaveName + (PreviousNumber + 1L).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
@@ -153,22 +157,57 @@
 		}
 
 		/// <summary>
-		/// Raises OPIdentifier only for keys with the same base, ignoring case. The scans in
-		/// ConvertCharset ignore the return value, so they visit every key.
-		/// </summary>
-		private bool EditableRoot(int GroupKeyword, string CanPage, ref long OPIdentifier)
-		{
-			string ModifyCore;
-			long ConvertValue;
-			GetBaseAddress(InMeasure.Keys[GroupKeyword], out ModifyCore, out ConvertValue);
-			if (!string.Equals(ModifyCore, CanPage, StringComparison.OrdinalIgnoreCase)) return false;		//base address is diferent. Stop.
-			if (ConvertValue > OPIdentifier)OPIdentifier = ConvertValue;
-			return true;
+		/// Adds the entry to the list and its number to the index. The list goes first, so a
+		/// duplicated key throws before the index is touched.
+		/// </summary>
+		private void AddEntry(string EntryName, EventCall Entry)
+		{
+			InMeasure.Add(EntryName, Entry);
+
+			string BaseName;
+			long EntryNumber;
+			GetBaseAddress(EntryName, out BaseName, out EntryNumber);
+
+			SortedList<long, int> Numbers;
+			if (!NumbersInUse.TryGetValue(BaseName, out Numbers))
+			{
+				Numbers = new SortedList<long, int>();
+				NumbersInUse.Add(BaseName, Numbers);
+			}
+
+			int NameCount;
+			if (!Numbers.TryGetValue(EntryNumber, out NameCount)) NameCount = 0;
+			Numbers[EntryNumber] = NameCount + 1;
+		}
+
+		/// <summary>
+		/// Removes the entry from the list and its number from the index. A number stays in the
+		/// index while another name still uses it. Does nothing if the name is not listed.
+		/// </summary>
+		private void RemoveEntry(string EntryName)
+		{
+			if (!InMeasure.Remove(EntryName)) return;
+
+			string BaseName;
+			long EntryNumber;
+			GetBaseAddress(EntryName, out BaseName, out EntryNumber);
+
+			SortedList<long, int> Numbers = NumbersInUse[BaseName];
+			int NameCount = Numbers[EntryNumber] - 1;
+			if (NameCount > 0)
+			{
+				Numbers[EntryNumber] = NameCount;
+				return;
+			}
+
+			Numbers.Remove(EntryNumber);
+			if (Numbers.Count == 0) NumbersInUse.Remove(BaseName);
 		}
 
 		/// <summary>
 		/// Splits off trailing digits. "Table12" gives "Table" and 12. A name without trailing
-		/// digits counts as 1, so "Table" gives "Table" and 1. Null or empty gives "" and 0.
+		/// digits counts as 1, so "Table" gives "Table" and 1. Trailing digits that cannot be read
+		/// as a long stay in the base, and the name counts as 1. Null or empty gives "" and 0.
 		/// </summary>
 		private static void GetBaseAddress(string ForToken, out string JobStoreClass, out long XapFile)
 		{
@@ -187,7 +226,14 @@
 			}
 			else
 			{
-				XapFile = System.Convert.ToInt64(ForToken.Substring(m + 1));
+				// char.IsDigit accepts digits of any script, and there can be any number of them, so
+				// the parse can fail.
+				if (!long.TryParse(ForToken.Substring(m + 1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out XapFile))
+				{
+					JobStoreClass = ForToken;
+					XapFile = 1;
+				}
 			}
 		}
 		/// <summary>
@@ -211,12 +257,12 @@
 		{
 			ResultPaths.AtomServiceDoc = ConvertCharset(ResultPaths.AtomServiceDoc, PreviousLine);
 			ResultPaths.Markers = ResultPaths.AtomServiceDoc;
-			InMeasure.Add(ResultPaths.AtomServiceDoc, ResultPaths);
+			AddEntry(ResultPaths.AtomServiceDoc, ResultPaths);
 			if (ResultPaths.AuthDeny403 > Inited) Inited = ResultPaths.AuthDeny403;
 		}
 		public void CloneAndSet(string UseDBLocks)
 		{
-			InMeasure.Remove(UseDBLocks);
+			RemoveEntry(UseDBLocks);
 			
 		}
 		public int AddPropertyKey(string Navigate)
@@ -254,11 +300,11 @@
 			{
 				FlxMessages.ThrowException(FlxErr.ErrTableNotFound, TextVersion);
 			}
-			InMeasure.Remove(TextVersion);
+			RemoveEntry(TextVersion);
 			ViewBag = ConvertCharset(ViewBag, UnknownSender);
 			fv.Markers = ViewBag;
 			fv.AtomServiceDoc = fv.Markers;
-			InMeasure.Add(fv.Markers, fv);
+			AddEntry(fv.Markers, fv);
 		}
 	}
 #endregion
